When the blend paints onto a destination that carries its own alpha, it always raises that alpha to the union of both coverages. A fully transparent pixel becomes partly covered, and soft edges get heavier with each pass. There is no way to tint a layer while keeping its shape. I want this renderer to offer a choice, made when it is created, to paint only inside the coverage already there: destination alpha stays as it is and fully transparent pixels are left untouched. This should hold for four-channel and gray-plus-alpha pixels alike. Renderers created the way they are today must give exactly the same results.

The class mixes a source into a destination under a mask, and for destinations with alpha it has one fixed policy. In SelectNode and ToggleAction, once the weight is known, any pixel whose alpha is not 255 goes through the same steps: the old alpha becomes a fraction, the union with the weight is formed, the union is stored as the new alpha, and the weight is divided by it. That is ordinary source-over compositing with straight color, and it is right when the source may add coverage of its own.

It is wrong when the caller wants to recolor what is already drawn, such as washing a color over a layer or shading a shape with antialiased edges. There the destination alpha describes a shape that should survive. Today nothing lets a caller say so, because the only condition around those steps is whether the pixel is opaque.

A gray-plus-alpha pixel shows the effect. Take a destination value of 100 with alpha 128, a source value of 200, p0 equal to 127 and a mask byte of 255. The weight is 127/255, about 0.498. The present lines form a union of about 0.750, store alpha 191, and divide the weight to about 0.664, so the value becomes 166. The pixel has changed color and has also become noticeably more solid.

With the same numbers and the alpha kept, the weight stays at about 0.498. The value is 100 times 0.502 plus 200 times 0.498, which truncates to 149, and the alpha remains 128. An edge that was half covered is still half covered after the wash.

The undivided weight is not an approximation. Painting strictly inside existing coverage gives a premultiplied color of destination alpha times the plain mix of both colors, and the result's alpha is the destination alpha. Converting back to straight color divides by that same alpha, so it cancels and only the plain mix is left. The division in the present lines exists because the union differs from the old alpha; if the alpha does not move, there is nothing to divide by.

Alpha 0 needs its own decision. Today a pixel with value 0 and alpha 0 under the same source gets a union equal to the weight, so alpha becomes 127, the weight becomes 1 and the value becomes 200. In the new mode the plain mix would leave the alpha at 0 but still alter the color bytes beneath it. That would be invisible in itself, yet it could bleed out later if something filters or rescales the buffer. I prefer to skip such a pixel entirely, so its bytes remain as they were. The pixel sits inside the loop body, so a continue moves on to the next one without disturbing anything else.

The choice belongs to the instance. The blend methods are overrides with a fixed signature, as the ToggleAction declaration shows, so an extra argument would have to go through the base class and probably every sibling renderer. A second constructor taking a bool keeps the matter here, and the parameterless one chains to it with false. Program code builds this renderer with no arguments, in one case to fill a slot in a table of blend renderers, and those instances keep the growing alpha.

I make the field readonly and add no setter. A renderer sitting in a table is probably shared by several drawing operations, and a setting that could be flipped midway would change the output of whoever else holds it. Someone who needs both behaviors can hold two instances; the only state I add is one bool.

A caller cannot get the same effect by preparing the mask. Zeroing mask bytes where the destination is transparent would protect the empty pixels, but every partly covered pixel would still go through the union and grow. Saving the alpha and restoring it afterwards would not work either, since the color would already have been mixed with the divided weight: 166 instead of 149 in the example above.

Inside the loops I put the test of the option within the existing non-opaque branch. An opaque pixel therefore follows the same path as before and never looks at the option, which is fitting because both modes agree there: value 100 with alpha 255 gives 149 either way. In the default mode the arithmetic goes into the else branch with the same expressions in the same order, so truncation falls exactly where it does now.

I consider moving the six near-identical blocks into one helper that takes the alpha and the weight by reference. It would read well, but it adds a call per translucent pixel in loops written to be flat, and it would leave ca and inv_cf unused in every method. The blocks also differ slightly in local names and types of input. Keeping the branch in place matches how the class is already written, at the price of repeating it six times.

All six places have to change together. If only the packed forms honored the option, the same request would give a different shape depending on the pixel layout or on whether the source is an array or a single color. The header describes ShowSymbol as one-byte gray and JoinBookmark as working on opaque three-byte pixels, so neither has a destination alpha to protect; the constructor's comment says that the option makes no difference there.

Some comments would become untrue if left alone. The explanation of the union in the first SelectNode sits above the opacity test and speaks for every non-opaque destination, so it moves into the branch it describes. The summary of ToggleAction states the growth without condition and needs a qualifier, and the header should say that growing the alpha is the default.

Tests should pin both modes for each of the six methods. For the default: alpha 128 growing to 191 under a weight of 127/255, and alpha 0 taking on the source color. For the new mode: alpha 128 staying put with the undivided mix, alpha 0 keeping all its bytes including nonzero color, and alpha 255 matching the default result. One more case should place a transparent pixel between two covered ones, to prove that skipping it does not stop the loop. Painting twice over a soft edge should also leave its alpha at the starting value.

@@ -6,14 +6,31 @@
  * Where the destination has alpha and is not opaque, its alpha grows to the union of coverages and
  * the weight is divided by it. SelectNode handles four-channel pixels, JoinBookmark three-byte
  * opaque pixels, ShowSymbol one-byte gray and ToggleAction gray plus alpha, each with an array
- * source and a packed single-color source.
+ * source and a packed single-color source. Growing the destination alpha is the default; an
+ * instance created to keep alpha leaves it as it is, uses the weight undivided and skips pixels
+ * whose alpha is 0.
  */
 namespace MivaFen.Render.Uwp
 {
 	class SymbolList : DialogType
 	{
+		// When set, a non-opaque destination keeps its own alpha instead of growing to the union.
+		private readonly bool keepAlpha;
+
 		public SymbolList()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// With keepAlpha set, SelectNode and ToggleAction paint only inside the coverage the
+		/// destination already has: its alpha never changes, the weight is not divided, and pixels
+		/// with alpha 0 are left untouched. ShowSymbol and JoinBookmark have no destination alpha,
+		/// so the option makes no difference to them.
+		/// </summary>
+		public SymbolList(bool keepAlpha)
+		{
+			this.keepAlpha = keepAlpha;
 		}
 
 		/// <summary>
@@ -49,18 +66,30 @@
 						bb = (byte)(dst[dst_offset + i] & 0xff);
 
 						cn = fa / 255.0;
-						// For a non-opaque destination the new alpha is the union ca + cn − ca·cn,
-						// and cn is divided by it so the color mix is relative to the combined
-						// coverage; ca is nonzero here because cn is. Destination alpha 0 gives ca
-						// = cn and weight 1, so the source color replaces it; destination alpha
-						// 128 with cn 127/255 gives ca ≈ 0.75, alpha 191 and weight ≈ 0.66.
 						if (a != 0xff)
 						{
-							ca = a / 255.0;
-							ca = ca + cn - ca * cn;
-							// The cast truncates, so the stored alpha rounds down.
-							a = (byte)(ca * 255);
-							cn /= ca;
+							if (keepAlpha)
+							{
+								// The alpha stays, so cn applies undivided; a pixel without any
+								// coverage has nothing to paint on and keeps its color bits too.
+								if (a == 0)
+								{
+									continue;
+								}
+							}
+							else
+							{
+								// The new alpha is the union ca + cn − ca·cn, and cn is divided by
+								// it so the color mix is relative to the combined coverage; ca is
+								// nonzero here because cn is. Destination alpha 0 gives ca = cn and
+								// weight 1, so the source color replaces it; destination alpha 128
+								// with cn 127/255 gives ca ≈ 0.75, alpha 191 and weight ≈ 0.66.
+								ca = a / 255.0;
+								ca = ca + cn - ca * cn;
+								// The cast truncates, so the stored alpha rounds down.
+								a = (byte)(ca * 255);
+								cn /= ca;
+							}
 						}
 						inva = 1.0 - cn;
 
@@ -108,10 +137,20 @@
 						cn = fa / 255.0;
 						if (a != 0xff)
 						{
-							ca = a / 255.0;
-							ca = ca + cn - ca * cn;
-							a = (byte)(ca * 255);
-							cn /= ca;
+							if (keepAlpha)
+							{
+								if (a == 0)
+								{
+									continue;
+								}
+							}
+							else
+							{
+								ca = a / 255.0;
+								ca = ca + cn - ca * cn;
+								a = (byte)(ca * 255);
+								cn /= ca;
+							}
 						}
 						inva = 1.0 - cn;
 
@@ -161,10 +200,20 @@
 						cn = (m[m_offset + i] * fa) / 255.0 / 255.0;
 						if (a != 255)
 						{
-							ca = a / 255.0;
-							ca = ca + cn - ca * cn;
-							a = (byte)(ca * 255);
-							cn /= ca;
+							if (keepAlpha)
+							{
+								if (a == 0)
+								{
+									continue;
+								}
+							}
+							else
+							{
+								ca = a / 255.0;
+								ca = ca + cn - ca * cn;
+								a = (byte)(ca * 255);
+								cn /= ca;
+							}
 						}
 
 						inva = 1.0 - cn;
@@ -228,10 +277,20 @@
 							cn = fa / 255.0;
 							if (a != 255)
 							{
-								ca = a / 255.0;
-								ca = ca + cn - ca * cn;
-								a = (byte)(ca * 255);
-								cn /= ca;
+								if (keepAlpha)
+								{
+									if (a == 0)
+									{
+										continue;
+									}
+								}
+								else
+								{
+									ca = a / 255.0;
+									ca = ca + cn - ca * cn;
+									a = (byte)(ca * 255);
+									cn /= ca;
+								}
 							}
 
 							inva = 1.0 - cn;
@@ -318,7 +377,7 @@
         /// <summary>
         /// Gray-with-alpha form: dst and b each hold a value then an alpha byte per pixel; a
         /// non-opaque destination alpha grows to the union and the weight is divided by it, as in
-        /// SelectNode.
+        /// SelectNode, unless the instance keeps destination alpha.
         /// </summary>
         internal override void ToggleAction(byte[] dst, int dst_offset, int length, byte[] b, int b_offset, byte[] m, int m_offset)
         {
@@ -345,10 +404,20 @@
 
                         if (c_a != 255)
                         {
-                            inv_cf = c_a / 255.0;
-                            inv_cf = inv_cf + inv_ca - inv_cf * inv_ca;
-                            c_a = (byte)(inv_cf * 255);
-                            inv_ca /= inv_cf;
+                            if (keepAlpha)
+                            {
+                                if (c_a == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                inv_cf = c_a / 255.0;
+                                inv_cf = inv_cf + inv_ca - inv_cf * inv_ca;
+                                c_a = (byte)(inv_cf * 255);
+                                inv_ca /= inv_cf;
+                            }
                         }
 
                         inv_cb = 1.0 - inv_ca;
@@ -392,10 +461,20 @@
 
                         if (c_a != 255)
                         {
-                            inv_cf = c_a / 255.0;
-                            inv_cf = inv_cf + inv_ca - inv_cf * inv_ca;
-                            c_a = (byte)(inv_cf * 255);
-                            inv_ca /= inv_cf;
+                            if (keepAlpha)
+                            {
+                                if (c_a == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                inv_cf = c_a / 255.0;
+                                inv_cf = inv_cf + inv_ca - inv_cf * inv_ca;
+                                c_a = (byte)(inv_cf * 255);
+                                inv_ca /= inv_cf;
+                            }
                         }
                         inv_cb = 1.0 - inv_ca;
 
